The coaxial line calculator always works out the series resistance R as if the conductors had a conductivity of 1 S/m. That value is fixed in the click handler and the user cannot change it, so R comes out thousands of times too large for any real metal line, such as copper. It makes the R result close to useless. The coaxial page should accept an optional conductor conductivity in S/m and use it for R. Leaving the box blank should keep today's results exactly. A zero, negative or non-numeric entry should be refused with a clear message instead of producing an infinite or meaningless resistance.

The coaxial branch of BtnTLSCal_Click reads five boxes: εr, D, d, the dielectric σ and the frequency. It derives R, L, C, G, the wavelength and Z0 from them. The conductor side of the loss model is not an input. TCE_σ is set to 1 right before the inputs are parsed, and the comment there calls it the conductor conductivity inside R. TDE_R then uses it as sqrt(f·μ/(4π·TCE_σ))·(1/D + 1/d). With conductivity pinned at 1 S/m, a copper line at 1 GHz reports a resistance several thousand times too high. Every other output is independent of it, so R is the only result that is structurally wrong rather than just approximate.

I want the conductor conductivity to become a user input on the coaxial page. The page is driven by the TxtD table. Each row names a text box and gives its left caption and unit label. TabPageNewTxt builds the box and both labels from a row, and the layout loop in the "Tp_CoaxialLine" case decides where each row goes. Adding a row "TxtSigmaCond" with caption "σc" and unit "S/m" is enough to get a box and labels. TabPageNewTxt only disables the six output names, so the new box stays editable. It is also wired to Txt_KeyPress like every other box, which allows digits and a single point.

Where the row sits matters because the layout loop is index-based. Today rows 0–4 go in the left column (x <= 4), rows 5–10 go in the right column, and row 11 is not a box at all. It names and labels RunButton as "BtnTLclCal". I put σc right after "TxtFre" as row 5, keeping all inputs together in the left column. The outputs then move to rows 6–11 and the button row moves to 12. Appending σc after the button row would avoid touching the index bounds, but it would need a fourth branch with its own position and would split the inputs across columns. Keeping the table in input-then-output order is the more honest structure.

That shift forces three coordinated changes in the loop. The left-column condition becomes x <= 5, so six boxes stack at y = 50, 100, 150, 200, 250, 300, and PicYA ends at 350 instead of 300. The right-column branch currently steps back by spcChange * 5 and forward by spcChange * 5 plus spcChange. It was tuned to a five-row left column, and with 350 as the start it would place the first output at y = 100. It has to step by spcChange * 6 instead, which puts the outputs back at y = 50 through 300. PicYA then ends at 650 after row 11.

The button branch currently computes PicYA - spcChange * 6 + spcChange, which from 600 gives 350. From 650 the same expression would give 400. I simplify it to PicYA - spcChange * 6, which gives 350 again, so the button still lands at (610, 350) under the right column. The bounds become 5 < x && x <= 11 and 11 < x && x <= 12. The layout comments that quote concrete coordinates need rewriting to the new numbers, or they would be false.

In the handler, the new box is optional. The existing guard treats the five original boxes as mandatory and shows "输入εr、D、d、σ、Freq均不能为空！" when any of them fails to parse. I leave that guard and its text alone. Making σc mandatory would change what happens for anyone who fills in exactly the five boxes they fill in today, and callers open this form as a tool and probably drive it that way. So a blank (after trimming) σc keeps TCE_σ = 1. That reproduces today's R to the digit.

When the σc box does hold text, I parse it with double.TryParse directly into TCE_σ. I reject it if parsing fails or the value is not greater than zero, then show a message and break out of the case. This follows the existing early-exit pattern: a break inside an if inside the case, just like the empty-input guard.

The check on the parsed value matters for correctness. Zero is typeable through Txt_KeyPress, and it would divide by zero inside the square root. That gives R = +∞, which passes the final TDE_R > 0 test and would be shown in the box as an infinity string. Negative values can only arrive by pasting, since Txt_KeyPress blocks '-'. They would give NaN from Math.Sqrt, which the final check catches, but the resulting "please check the input" warning would not say which input is wrong. A dedicated bilingual message naming σc is clearer, in the same style as the existing English-plus-Chinese warning.

I parse σc after the five required values have been read. A missing required field is therefore still reported first with its existing message. The σc message only appears once everything else is parseable.

I considered turning TCE_u into a second input for relative permeability too, since it is fixed the same way. That touches L as well as R, and the task is specifically about R being unrealistic. Coaxial dielectrics are almost always non-magnetic, so μr = 1 is a reasonable fixed assumption while σc = 1 S/m is not. I keep TCE_σ as the variable name rather than introducing a new one. TDE_R already reads it, and it now simply holds either the default or the user's value. Its comment needs adjusting because "is the conductor conductivity" no longer tells the whole story.

Take the example already quoted in the R comment: f = 1 GHz, D = 10 mm, d = 2 mm. TDE_ua is 4π·1E-7, so f·μ/(4π·1) = 100. Today R = sqrt(100)·(100 + 500) = 6000, displayed as 6000. Under the new code, leaving σc blank gives exactly the same 6000.

With σc = 58000000 (copper, which the user types as digits since Txt_KeyPress rejects 'E'), the ratio becomes 100 / 5.8E7 ≈ 1.724E-6. Its square root is about 1.313E-3, and multiplying by 600 gives about 0.788, displayed as 0.79 Ω/m. L, C, G, λ and Z0 are untouched in both cases. For εr = 2.25 and D/d = 5, Z0 stays about 64.38 Ω. With σc = 0, the new message appears and no output box changes.

Culture handling follows what is already there. Convert.ToDouble and the existing TryParse calls use the current culture, and the new TryParse does the same. A NaN or infinity string pasted into σc parses, and the final all-positive check then turns R into the existing warning rather than a bogus value.

A test should pin down four things. First, with the five required boxes filled as in the example and σc blank, TxtResistance shows 6000 exactly as today. Second, with σc = 58000000, it shows 0.79. Third, σc = 0 leaves all output boxes unchanged. Fourth, the page now has a "TxtSigmaCond" box that is enabled. It is also worth asserting the layout: TxtCLSysImp remains at y = 300 and the button at (610, 350), since those positions come from the retuned step arithmetic.

@@ -137,9 +137,9 @@
                 {"BtnTLwgCal","MicroStrip Line","Btn_MicroStripLine","Calculator"},                         //TlSName[5,x]
             };
 
-            // Each row is text box name, left label, unit label; rows 0-4 are user inputs (εr, D,
-            // d, σ, frequency), rows 5-10 are computed outputs, and row 11 names and labels the
-            // run button instead of creating a box.
+            // Each row is text box name, left label, unit label; rows 0-5 are user inputs (εr, D,
+            // d, σ, frequency and the optional conductor conductivity σc), rows 6-11 are computed
+            // outputs, and row 12 names and labels the run button instead of creating a box.
             string[,] TxtD = new string[,]
             {
                 {"TxtRelativeEpsilon","εr","","Calculator"},                                                     //TlSName[0,x]
@@ -147,13 +147,14 @@
                 {"TxtInRadius","d","mm","Calculator"},                                                           //TlSName[2,x]
                 {"TxtSigmaDie","σ","","Calculator"},                                                           //TlSName[3,x]
                 {"TxtFre","Freq","GHz","Calculator"},                                                         //TlSName[4,x]
-                {"TxtResistance","R","Ω/m","Calculator"},                                                   //TlSName[5,x]
-                {"TxtInductance","L","nH/m","Calculator"},                                                  //TlSName[6,x]
-                {"TxtCapacitance","C","pF/m","Calculator"},                                                 //TlSName[7,x]
-                {"TxtElectricConductance","G","S/m","Calculator"},                                         //TlSName[8,x]
-                {"TxtWavelength","Wavelength","mm","Calculator"},                                                  //TlSName[9,x]
-                {"TxtCLSysImp","Impedance","ohm","Calculator"},                                               //TlSName[10,x]
-                {"BtnTLclCal","Calculator","","Calculator"},                                                //TlSName[11,x]
+                {"TxtSigmaCond","σc","S/m","Calculator"},                                                    //TlSName[5,x]
+                {"TxtResistance","R","Ω/m","Calculator"},                                                   //TlSName[6,x]
+                {"TxtInductance","L","nH/m","Calculator"},                                                  //TlSName[7,x]
+                {"TxtCapacitance","C","pF/m","Calculator"},                                                 //TlSName[8,x]
+                {"TxtElectricConductance","G","S/m","Calculator"},                                         //TlSName[9,x]
+                {"TxtWavelength","Wavelength","mm","Calculator"},                                                  //TlSName[10,x]
+                {"TxtCLSysImp","Impedance","ohm","Calculator"},                                               //TlSName[11,x]
+                {"BtnTLclCal","Calculator","","Calculator"},                                                //TlSName[12,x]
             };
 
             string[,] PicName = new string[,]
@@ -260,9 +261,9 @@
                     // both columns start at y = 50.
                     while (x < TxtD.GetLength(0))
                     {
-                        // Rows 0-4 go in the left column at x = 20 * 20 + 20 = 420, at y = 50,
-                        // 100, 150, 200, 250; PicYA ends at 300.
-                        if (x <= 4)
+                        // Rows 0-5 go in the left column at x = 20 * 20 + 20 = 420, at y = 50,
+                        // 100, 150, 200, 250, 300; PicYA ends at 350.
+                        if (x <= 5)
                         {
                             // The page and tab control are found by name; if either were not yet
                             // added to the form, the lookup would give null and this call would
@@ -273,25 +274,25 @@
 
                             PicYA += spcChange;
                         }
-                        // Rows 5-10 go in the right column at x = 30 * 20 + 20 = 620; stepping
-                        // back 250 and then forward 300 places them at y = 50, 100 up to 300,
-                        // leaving PicYA at 600 after row 10.
-                        if (4 < x && x <= 10)
+                        // Rows 6-11 go in the right column at x = 30 * 20 + 20 = 620; stepping
+                        // back 300 and then forward 350 places them at y = 50, 100 up to 300,
+                        // leaving PicYA at 650 after row 11.
+                        if (5 < x && x <= 11)
                         {
                             PicXA = 30;
-                            PicYA -= spcChange * 5;
+                            PicYA -= spcChange * 6;
                             TabPageNewTxt((TabPage)((TabControl)this.Controls["TbcTransSys"]).Controls["Tp_CoaxialLine"],
                                    TxtD[x, 0], TxtD[x, 1], TxtD[x, 2], BtnWidth,
                                     BtnHeight, spcChange, PicXA * 20 + 20, PicYA, true);
-                            PicYA += spcChange * 5;
+                            PicYA += spcChange * 6;
                             PicYA += spcChange;
                         }
-                        else if (10 < x && x <= 11)
+                        else if (11 < x && x <= 12)
                         {
                             PicXA = 20;
-                            // From PicYA = 600 this gives 600 - 300 + 50 = 350, so the button
+                            // From PicYA = 650 this gives 650 - 300 = 350, so the button
                             // lands at (610, 350) below the right column.
-                            PicYA = PicYA - spcChange * 6 + spcChange;
+                            PicYA = PicYA - spcChange * 6;
                             // Naming the button "BtnTLclCal" is what routes its click to the
                             // coaxial calculation.
                             RunButton.Name = TxtD[x, 0];
@@ -464,8 +465,9 @@
                     MessageBox.Show("yes\nWG");
                     break;
                 case "BtnTLclCal":
-                    // Relative permeability 1 is used to build μ, TCE_σ = 1 is the conductor
-                    // conductivity inside R, and TCE_v is the speed of light in m/s.
+                    // Relative permeability 1 is used to build μ, TCE_σ = 1 is the default conductor
+                    // conductivity inside R (replaced below by σc when that box is filled), and TCE_v
+                    // is the speed of light in m/s.
                     TCE_u = 1;
                     TCE_σ = 1;
                     TCE_v = 3.0E+8;
@@ -493,6 +495,18 @@
                     TDE_f = Convert.ToDouble(((TextBox)((TabPage)((TabControl)this.Controls["TbcTransSys"]).Controls["Tp_CoaxialLine"]).Controls["TxtFre"]).Text);
                     TDE_σ = Convert.ToDouble(((TextBox)((TabPage)((TabControl)this.Controls["TbcTransSys"]).Controls["Tp_CoaxialLine"]).Controls["TxtSigmaDie"]).Text);
 
+                    // The conductor conductivity σc is optional: a blank box keeps TCE_σ = 1, any
+                    // other text must be a positive number, because 0 would make R infinite.
+                    string SigmaCondText = ((TextBox)((TabPage)((TabControl)this.Controls["TbcTransSys"]).Controls["Tp_CoaxialLine"]).Controls["TxtSigmaCond"]).Text.Trim();
+                    if (SigmaCondText.Length > 0)
+                    {
+                        if (!double.TryParse(SigmaCondText, out TCE_σ) || TCE_σ <= 0)
+                        {
+                            MessageBox.Show("Conductor σc must be a positive number!\n导体电导率σc必须为正数！", "From Jalreto Tips", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            break;
+                        }
+                    }
+
                     // εr / (36π · 1E9) is εr times the common approximation ε0 ≈ 1 / (36π) · 1E-9
                     // F/m.
                     TDE_ε = TDE_εr / (36 * Math.PI * 1E+9);
@@ -500,7 +514,8 @@
                     TDE_ua = TCE_u * 4 * Math.PI / 1E+7;
 
                     // R = sqrt(f · μ / (4π · σc)) · (1/D + 1/d); for f = 1 GHz, D = 10 mm and d =
-                    // 2 mm this is sqrt(100) · (100 + 500) = 6000.
+                    // 2 mm with σc left blank (1 S/m) this is sqrt(100) · (100 + 500) = 6000, and
+                    // with σc = 58000000 it is about 0.79.
                     TDE_R = Math.Sqrt(TDE_f * 1E+9 * TDE_ua / (4 * Math.PI * TCE_σ)) * (1 / TDE_a + 1 / TDE_b);
 
                     // Log10(x) / Log10(e) is ln x, so L = μ / 2π · ln(D/d) in H/m; for D/d = 5
